The progress bar can only say "busy". With `Marquee` switched off it paints an empty track and nothing else, so a form that knows how far its work has come cannot show it with this control.

Please give it a determinate mode: `Minimum`, `Maximum` and `Value` properties, defaulting to 0, 100 and 0, with the bar filled from the left in proportion while `Marquee` is off. A `Value` outside the range should be rejected, and moving a bound should keep the range and value consistent. Marquee mode, and a non-marquee bar whose value nobody sets, must look as they do now.

The painting code fills the whole client rectangle with the track colour and then draws a block only if `m_marquee` is true. There is no other branch. A bar with `Marquee` set to false is therefore a plain rectangle in `BackColor`, whatever the form behind it is doing. The property offers an off state, but that state carries no information.

The cause is that the control has nothing to draw from. Its fields hold a timer, a block position, a direction and the marquee flag, and all of them describe the sweep. No field says how much work there is or how much is done, so painting cannot do better until that state exists. The change therefore starts with three integers and ends in `OnPaint`, with one calculation in between.

I use the names `Minimum`, `Maximum` and `Value` because the WinForms progress bar uses them, and two forms in the support tool already work with that stock control under its fully qualified name. Anyone moving between the two should not have to learn a second vocabulary. The defaults of 0, 100 and 0 match as well. Those two forms are not affected, since they name the `System.Windows.Forms` type explicitly.

An alternative is a single percentage property. It needs less code, but every caller counting files or rows would then do its own scaling and rounding, and each would do it slightly differently. A range lets the caller pass its own count and keeps the conversion to pixels in one place. I also do not want a separate mode enum: `Marquee` is already a two-way switch, and its false side is simply unused.

Compatibility hangs on the default. A form that sets `Marquee` to false today gets an empty track, and it has to keep getting one. With `Value` equal to `Minimum` the computed width is 0, and filling a rectangle of zero width draws nothing, so the result is the same bare track. Only a caller that sets a value sees anything different. In marquee mode the rectangle is still built from `m_blockPosition`, `GetBlockWidth()` and `Height`, exactly as before.

For a concrete case I take a bar 100 pixels wide with `Marquee` off and work that is 45 percent done. Under the present code there is nowhere to put the 45, and all 100 pixels show the track colour. With the new properties the caller sets `Value` to 45, the width comes out as 45 * 100 / 100, and the left 45 pixels are painted in `ForeColor` while the other 55 stay track.

A range that does not start at zero needs the offset taken off both the value and the span. With `Minimum` 200, `Maximum` 500, `Value` 350 and a width of 90, the done part is 150 of 300, so 45 pixels are filled. Leaving out the subtraction would give 350 * 90 / 500, which is 63 pixels and plainly wrong for a job that is half finished.

The arithmetic has to be done in `long`. A value of 30,000,000 out of 100,000,000 on a 100 pixel bar multiplies to 3,000,000,000, which is beyond what an `int` holds, and the bar would get a nonsense width. The span itself can overflow too if someone uses the full integer range. Widening before the subtraction covers both. The result goes back to `int` safely, because it never exceeds `Width`.

Integer division rounds down, and I want that here. The bar reaches its full width only when `Value` equals `Maximum`, so 999 of 1000 on a 100 pixel bar gives 99 and does not claim to be finished. The one divisor that needs care is zero, when both bounds are equal. I return 0 in that case: an empty range holds no progress to show, and an empty track is the more honest picture than a full one.

For a value outside the bounds I throw `ArgumentOutOfRangeException` and do not clamp. Clamping would hide a caller that has its total wrong, and the bar would sit at full while work goes on. The stock control rejects such values as well. I do allow negative bounds, which the stock control refuses, because the subtraction handles them without any special treatment and a ban would serve no purpose.

The bounds are a different matter, because they have to be settable one at a time. If `Minimum` threw whenever it passed `Maximum`, moving from 0–100 to 200–500 would work in one order and fail in the other. So a bound pushes whatever stands in its way. Setting `Minimum` to 200 first takes the maximum and the value to 200, and setting `Maximum` to 500 then opens the range. Designer code probably assigns properties alphabetically, which puts both bounds ahead of `Value`, and that order works too. Since a bound can move its neighbours, I ask the property grid to refresh.

All three setters go through one private method that stores the numbers and decides about repainting. It compares the filled width before and after and invalidates only if the two differ and marquee is off. With a maximum of 1000 on a 100 pixel bar, going from 450 to 451 leaves the width at 45, so there is nothing to redraw. A tight loop that reports every item then costs at most one repaint request per pixel. In marquee mode the numbers are not drawn, so changing them asks for nothing.

Values set during marquee are still kept, which suits a form that starts with an unknown total and switches over once it has counted. The bar then shows the stored progress at the next paint. Flipping `Marquee` probably already triggers that paint, and a resize probably does as well, but I still have to check both, since the filled width depends on each. The class comment calls the control a marquee indicator and ties `ForeColor` to the block alone, so it needs rewording, and `Marquee` should document what its off state now means.

Tests should pin down the untouched case first: marquee off and no value set paints only `BackColor`. Drawing a 100 pixel bar to a bitmap with `Value` at 45 should give `ForeColor` at x = 44 and `BackColor` at x = 45. Beyond that I would check the 200–500 range set in both orders, `Maximum` lowered beneath the current value, equal bounds painting an empty track, and 101 on the default range throwing while `Value` keeps what it had. A very large range with the value in the middle would guard the `long` arithmetic.

@@ -6,13 +6,15 @@
 namespace Fensanix.Foundation.WinGui
 {
 	/// <summary>
-	/// Lightweight marquee progress indicator.
+	/// Lightweight progress indicator with a marquee mode and a determinate mode.
 	/// </summary>
 	/// <remarks>
 	/// The animation timer only runs while the control is in marquee mode, visible, enabled
 	/// and has a handle. The marquee animation moves a fixed-width block (1/3 of the width)
-	/// from left to right and back. The block color is taken from <see cref="Control.ForeColor"/>;
-	/// the track color comes from <see cref="Control.BackColor"/>.
+	/// from left to right and back. With <see cref="Marquee"/> off, the bar is filled from the
+	/// left in proportion to <see cref="Value"/> between <see cref="Minimum"/> and
+	/// <see cref="Maximum"/>. The color of the block and of the filled part is taken from
+	/// <see cref="Control.ForeColor"/>; the track color comes from <see cref="Control.BackColor"/>.
 	/// </remarks>
 	public class ProgressBar : Control
 	{
@@ -24,6 +26,9 @@
 		private int m_blockPosition;
 		private bool m_movingRight = true;
 		private bool m_marquee = true;
+		private int m_minimum;
+		private int m_maximum = 100;
+		private int m_value;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ProgressBar"/> class.
@@ -47,6 +52,9 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the control is animated in marquee mode.
 		/// </summary>
+		/// <remarks>
+		/// When <c>false</c>, the control shows <see cref="Value"/> as a filled part of the track.
+		/// </remarks>
 		[Category("Behavior"), DefaultValue(true)]
 		public bool Marquee
 		{
@@ -55,6 +63,72 @@
 			{
 				m_marquee = value;
 				UpdateTimerState();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the lower bound of <see cref="Value"/>.
+		/// </summary>
+		/// <remarks>
+		/// If <see cref="Maximum"/> or <see cref="Value"/> is below the new bound, it is raised to it.
+		/// </remarks>
+		[Category("Behavior"), DefaultValue(0), RefreshProperties(RefreshProperties.Repaint)]
+		public int Minimum
+		{
+			get { return m_minimum; }
+			set { SetProgress(value, Math.Max(m_maximum, value), Math.Max(m_value, value)); }
+		}
+
+		/// <summary>
+		/// Gets or sets the upper bound of <see cref="Value"/>.
+		/// </summary>
+		/// <remarks>
+		/// If <see cref="Minimum"/> or <see cref="Value"/> is above the new bound, it is lowered to it.
+		/// </remarks>
+		[Category("Behavior"), DefaultValue(100), RefreshProperties(RefreshProperties.Repaint)]
+		public int Maximum
+		{
+			get { return m_maximum; }
+			set { SetProgress(Math.Min(m_minimum, value), value, Math.Min(m_value, value)); }
+		}
+
+		/// <summary>
+		/// Gets or sets the current progress. It is only shown while <see cref="Marquee"/> is off.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than <see cref="Minimum"/> or greater than <see cref="Maximum"/>.
+		/// </exception>
+		[Category("Behavior"), DefaultValue(0)]
+		public int Value
+		{
+			get { return m_value; }
+			set
+			{
+				if (value < m_minimum || value > m_maximum)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Value must lie between Minimum and Maximum.");
+				}
+
+				SetProgress(m_minimum, m_maximum, value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the range and the value, and repaints the bar if its filled part changes.
+		/// </summary>
+		private void SetProgress(int minimum, int maximum, int value)
+		{
+			int oldWidth = GetProgressWidth();
+
+			m_minimum = minimum;
+			m_maximum = maximum;
+			m_value = value;
+
+			// Small steps in a large range often stay within the same pixel. In marquee mode
+			// the progress is not drawn at all.
+			if (!m_marquee && GetProgressWidth() != oldWidth)
+			{
 				Invalidate();
 			}
 		}
@@ -142,6 +216,23 @@
 
 		#region Rendering
 
+		/// <summary>
+		/// Gets the width of the filled part in determinate mode, from 0 up to the full width.
+		/// </summary>
+		private int GetProgressWidth()
+		{
+			// Calculated in long, since both the range and the product can exceed an int.
+			long range = (long)m_maximum - m_minimum;
+			if (range == 0)
+			{
+				return 0;
+			}
+
+			// Rounds down, so the bar is only full once the value reaches the maximum.
+			long done = (long)m_value - m_minimum;
+			return (int)(done * Width / range);
+		}
+
 		/// <inheritdoc />
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -153,13 +244,14 @@
 			}
 
 			// m_blockPosition is kept while marquee is off, so the sweep resumes where it stopped.
-			if (m_marquee)
-			{
-				Rectangle block = new Rectangle(m_blockPosition, 0, GetBlockWidth(), Height);
-				using (SolidBrush blockBrush = new SolidBrush(ForeColor))
-				{
-					g.FillRectangle(blockBrush, block);
-				}
+			Rectangle block = m_marquee
+				? new Rectangle(m_blockPosition, 0, GetBlockWidth(), Height)
+				: new Rectangle(0, 0, GetProgressWidth(), Height);
+
+			// Without any progress the rectangle is empty and only the track remains visible.
+			using (SolidBrush blockBrush = new SolidBrush(ForeColor))
+			{
+				g.FillRectangle(blockBrush, block);
 			}
 		}
 
